The terminal capture test says that received bytes are captured only while capture is on, but it never switches capture off again once it has been on. It also uses only ASCII text, keeps one file name throughout, and never covers a write that fails while capture is running. Please extend the terminal capture tests to cover stopping and resuming, every possible byte value, a change of file between ticks, and carrying on after a failed write. A capture file is only useful if it holds exactly what arrived, and faults in these areas would go unnoticed today.

The capture test is named Terminal_capture_appends_received_bytes_to_the_file_only_while_on, and its body backs up only part of that name. It queues some text before capture is on, sets F_CaptureToFile to true, queues two more chunks with a tick after each, and compares the file once at the end. The flag never goes back to false. A traffic box that honours the flag the first time it is set and then ignores it would pass, although it would keep writing to disk after the user has stopped the capture.

The values make the gap concrete. The final assertion expects "INF: 1\r\n\x07INF: 2\r\n", which is 17 bytes, and nothing happens after it. If I switch capture off and let "INF: 3\r\n" arrive, the file must still hold those 17 bytes. If I switch it on again and let "INF: 4\r\n" arrive, the file must hold 25 bytes: the old 17 followed directly by the new 8, with no trace of "INF: 3".

I want that sequence inside the existing test and not in a new one, because it is the missing half of what the name promises. The existing assertion stays exactly as strict and becomes the first of three checkpoints. Checking after the off phase and again after the resume separates two faults: bytes leaking into the file while capture is off, and bytes held back while it is off and then written when it comes on again. A single comparison at the end would catch both but would not say which of them happened.

The second gap is the range of bytes. A terminal receives raw bytes, and the present input contains printable ASCII, CR, LF and one BEL. The comparison also decodes the file with Encoding.ASCII, which turns any byte above 0x7F into a question mark. So even if someone added a high byte to the input, this style of assertion could not tell a correct 0xE9 from a wrong 0x3F: both come out as the same character.

For that reason the byte range gets its own test, which compares byte arrays and not strings. It sends 0x00 to 0xFF in order and expects File.ReadAllBytes to return the same 256 values. With this input 0xE9 has to be at offset 233 as 0xE9, and a question mark there fails. The BEL comment in the existing test already says that control bytes reach the file as received, so this extends a stated rule and does not invent one.

I send those 256 bytes in groups of eight with a tick after each group. I don't want the test to depend on how many bytes the traffic box handles in one tick, since that is a separate question, and the present test already relies on chunks of eight and nine bytes passing through a single tick. The 32 small ticks also exercise appending far more than two ticks do, so a lost or reordered chunk shows up in the same comparison.

The third gap is the file name. Tick takes AFileName on every call and hands it straight to DoAppendBuffered, so the target may differ from one tick to the next. The present test passes the same AFile each time. If the writer ever held on to the first name it was given, for example by keeping a stream open, that test would not notice. A test that ticks once into one file and once into another, then checks both, pins this down: the first must hold only "INF: 1\r\n" and the second only "INF: 2\r\n".

That test can cover one more edge cheaply. If capture is on but nothing arrives, a tick should not leave an empty file behind. I add a quiet tick aimed at a third name and check that the file does not exist. The comment in the present test says no file appears when the bytes are not captured, so an empty buffer is probably already handled this way, but that case has capture off, and a quiet line with capture on is the more common one in use.

The fourth gap is failure during a running capture. Tick has an OnError parameter, and its own comment says it is null unless a caller gives one. The test of write errors works on the writer directly with DoBufferByte and DoAppendBuffered, and ends by showing that only 0x42 reaches the file, so the file reads "B" and not "AB". That is good for the writer alone, but it doesn't show that the traffic box, its CaptureQueue and the writer recover together.

The new failure test therefore goes through Tick with capture on and a target inside a folder that does not exist yet. The first tick carries "INF: 1\r\n" and must record one error and create no file. A quiet second tick must not report again. Then the folder is created, "INF: 2\r\n" arrives, and the file must hold only that second line, with the error count still at one. This matches the rule the writer test already states: failed bytes are dropped and not retried. I place it right after that test, since the two describe the same rule at different levels.

I considered asserting the error text as well, but it probably comes from the operating system and would vary with the language of the machine. Counting errors is what the neighbouring checks rely on too, and it is enough to tell a single report from one on every tick. I also leave out a failing tick without a handler, because the lines here do not settle what the writer should do in that case, and a test should not quietly decide it.

All these cases need to queue text, and the present test spells out the foreach over Encoding.ASCII.GetBytes three times. Repeating that loop in every new step would bury the sequence of events, which is the point of these tests. So I introduce two small overloads named Receive, one for raw bytes and one for ASCII text, and the three existing loops use the text form. The bytes queued are the same as before. CapturedText does the matching job on the reading side for the ASCII cases, while the byte range test deliberately avoids it.

I keep Tick as it is. It stands in for what the main form does on each system timer tick, and the value of the new cases is that they go through that same sequence. A variant that queues and ticks in one call would be shorter, but it would hide the order of receiving, switching and ticking, and the on and off cases are all about that order. The summary comment at the head of the file also gets a few words so that it describes the wider capture coverage.

Only test code is affected, so no caller sees a difference. The one assumption I cannot settle from these lines is that the traffic box passes every value, including 0x00 and 0x1B, on to CaptureQueue without interpreting it first. It probably does, given that BEL goes through, but it has to be confirmed when the tests run. If a value is altered or missing, that is a real capture fault, and the right response is to correct the traffic box and not to narrow the range in the test.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the program's terminal capture, settings and diagnostics types directly, with
- * no reader attached. Received bytes go from the traffic box's queues into the disk writer. A
+ * no reader attached. Received bytes go from the traffic box's queues into the disk writer, with
+ * capture switched on and off, the file changed and a write failing along the way. A
  * settings object is encrypted and round-tripped through XmlSerializer. The settings dialog and
  * the diagnostics tables are driven through their own controls on shown forms. Each test works in
  * its own temp folder and shares no state with the others. FindControl comes from the rig imported
@@ -41,6 +42,20 @@
       AWriter.DoAppendBuffered(AFileName, OnError);
     }
 
+    // Queues bytes as if they had just arrived; they are handled on the next Tick.
+    static void Receive(TrafficBoxClass ATrafBox, byte[] ABytes) {
+      foreach (byte b in ABytes) ATrafBox.TrafQueue.Enqueue(b);
+    }
+
+    static void Receive(TrafficBoxClass ATrafBox, string AText) {
+      Receive(ATrafBox, Encoding.ASCII.GetBytes(AText));
+    }
+
+    // For ASCII captures only: any byte above 0x7F would read back as a question mark.
+    static string CapturedText(string AFileName) {
+      return Encoding.ASCII.GetString(File.ReadAllBytes(AFileName));
+    }
+
     [Fact]
     public void Terminal_capture_appends_received_bytes_to_the_file_only_while_on() {
       // The file is not created up front: the first tick must not create it either.
@@ -48,7 +63,7 @@
       var ATrafBox = new TrafficBoxClass();
       var AWriter = new tDiskWriter();
 
-      foreach (byte b in Encoding.ASCII.GetBytes("not captured\r\n")) ATrafBox.TrafQueue.Enqueue(b);
+      Receive(ATrafBox, "not captured\r\n");
       // F_CaptureToFile is still false on a new traffic box, so these bytes are processed but no
       // file appears.
       Tick(ATrafBox, AWriter, AFile);
@@ -56,14 +71,65 @@
 
       ATrafBox.F_CaptureToFile = true;
       // The trailing BEL checks that control bytes reach the file as received.
-      foreach (byte b in Encoding.ASCII.GetBytes("INF: 1\r\n\x07")) ATrafBox.TrafQueue.Enqueue(b);
-      Tick(ATrafBox, AWriter, AFile);
-      foreach (byte b in Encoding.ASCII.GetBytes("INF: 2\r\n")) ATrafBox.TrafQueue.Enqueue(b);
+      Receive(ATrafBox, "INF: 1\r\n\x07");
+      Tick(ATrafBox, AWriter, AFile);
+      Receive(ATrafBox, "INF: 2\r\n");
       Tick(ATrafBox, AWriter, AFile);
 
       // Two ticks give one file holding both chunks in order: each tick appends rather than
       // overwrites.
-      Assert.Equal("INF: 1\r\n\x07INF: 2\r\n", Encoding.ASCII.GetString(File.ReadAllBytes(AFile)));
+      Assert.Equal("INF: 1\r\n\x07INF: 2\r\n", CapturedText(AFile));
+
+      // Switched off again, the file stays as it was.
+      ATrafBox.F_CaptureToFile = false;
+      Receive(ATrafBox, "INF: 3\r\n");
+      Tick(ATrafBox, AWriter, AFile);
+      Assert.Equal("INF: 1\r\n\x07INF: 2\r\n", CapturedText(AFile));
+
+      // Switched back on, capture goes on at the end of the same file. What arrived in between is
+      // not written late.
+      ATrafBox.F_CaptureToFile = true;
+      Receive(ATrafBox, "INF: 4\r\n");
+      Tick(ATrafBox, AWriter, AFile);
+      Assert.Equal("INF: 1\r\n\x07INF: 2\r\nINF: 4\r\n", CapturedText(AFile));
+    }
+
+    [Fact]
+    public void Terminal_capture_keeps_every_byte_value_as_received() {
+      string AFile = Path.Combine(NewTempDir(), "DeviceManager.txt");
+      var ATrafBox = new TrafficBoxClass { F_CaptureToFile = true };
+      var AWriter = new tDiskWriter();
+
+      // 0x00 to 0xFF in order, a few bytes per tick as they would come from a port.
+      byte[] AReceived = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray();
+      for (int i = 0; i < AReceived.Length; i += 8) {
+        Receive(ATrafBox, AReceived.Skip(i).Take(8).ToArray());
+        Tick(ATrafBox, AWriter, AFile);
+      }
+
+      // Compared as bytes, because decoding to text would hide a changed value.
+      Assert.Equal(AReceived, File.ReadAllBytes(AFile));
+    }
+
+    [Fact]
+    public void Terminal_capture_follows_a_change_of_file_between_ticks() {
+      string ADir = NewTempDir();
+      string AFirst = Path.Combine(ADir, "first.txt");
+      string ASecond = Path.Combine(ADir, "second.txt");
+      string AQuiet = Path.Combine(ADir, "quiet.txt");
+      var ATrafBox = new TrafficBoxClass { F_CaptureToFile = true };
+      var AWriter = new tDiskWriter();
+
+      Receive(ATrafBox, "INF: 1\r\n");
+      Tick(ATrafBox, AWriter, AFirst);
+      Receive(ATrafBox, "INF: 2\r\n");
+      Tick(ATrafBox, AWriter, ASecond);
+      // Nothing arrived before this tick, so it must not leave an empty file behind.
+      Tick(ATrafBox, AWriter, AQuiet);
+
+      Assert.Equal("INF: 1\r\n", CapturedText(AFirst));
+      Assert.Equal("INF: 2\r\n", CapturedText(ASecond));
+      Assert.False(File.Exists(AQuiet));
     }
 
     [Fact]
@@ -90,6 +156,31 @@
       // "B", not "AB".
       AWriter.DoAppendBuffered(Path.Combine(ADir, "c.txt"), AErrors.Add);
       Assert.Equal("B", File.ReadAllText(Path.Combine(ADir, "c.txt")));
+    }
+
+    [Fact]
+    public void Terminal_capture_goes_on_after_a_failed_write() {
+      string AFolder = Path.Combine(NewTempDir(), "late");
+      string AFile = Path.Combine(AFolder, "DeviceManager.txt");
+      var ATrafBox = new TrafficBoxClass { F_CaptureToFile = true };
+      var AWriter = new tDiskWriter();
+      var AErrors = new System.Collections.Generic.List<string>();
+
+      // The folder does not exist yet, so this tick's write fails.
+      Receive(ATrafBox, "INF: 1\r\n");
+      Tick(ATrafBox, AWriter, AFile, AErrors.Add);
+      Assert.Single(AErrors);
+      Assert.False(File.Exists(AFile));
+      // A quiet tick has nothing to write and does not report the failure again.
+      Tick(ATrafBox, AWriter, AFile, AErrors.Add);
+      Assert.Single(AErrors);
+
+      // Once the folder is there, capture goes on by itself with the bytes that arrive next.
+      Directory.CreateDirectory(AFolder);
+      Receive(ATrafBox, "INF: 2\r\n");
+      Tick(ATrafBox, AWriter, AFile, AErrors.Add);
+      Assert.Equal("INF: 2\r\n", CapturedText(AFile));
+      Assert.Single(AErrors);
     }
 
     // MainForm.AppSettings_Store/_Load: the password is encrypted only in the file.
